Countdown labels fall behind real time. MinuteCountdown and HourCountdown count one-second waits, so frame overshoot adds up, and time spent in the background or with the game paused is not counted. They should follow real elapsed time instead, even while the time scale is zero. They also stop with whichever panel started them. A panel should be able to hand a minute or hour countdown to the module so it keeps running while the panel is hidden, with at most one such countdown per label and a way to stop it. Existing calls must keep compiling.

Both countdown iterators work the same way today. They write the current value to the label, subtract one from time, and yield a WaitForSeconds of one second. The number on the label is therefore a count of completed waits. Nothing in the loop ever compares it with a clock, and that is the root of the timing problem.

Three things pull that count away from real time. A wait ends on the first frame after its second is up, so each round overshoots by part of a frame, and the overshoot is never paid back. WaitForSeconds runs on scaled time, so a time scale of zero freezes the label. And while the app sits in the background the game clock hardly moves, so a player who returns after a few minutes sees nearly the same number as before.

The second gap is ownership. An iterator lives on whatever behaviour starts it, and Unity ends it when that object is deactivated. QuitPanel, for one, starts HourCountdown with its own StartCoroutine. StartHostCoroutine already offers a longer-lived owner, but it knows nothing about labels. If a panel uses it each time it opens, it has to keep every handle itself, or two loops end up writing to the same Text.

For the timing I fix a deadline when the iterator takes its first step: Time.realtimeSinceStartup plus time. After each wait, time becomes the number of seconds until that deadline, rounded up and never below zero. I round up because the existing display holds each value for a full second before dropping, and Mathf.CeilToInt keeps that: with 2.4 seconds left the label says 3.

The wait itself also aims at the clock. Instead of a flat second it lasts until the moment the next lower value is due, using WaitForSecondsRealtime. If one frame lands 20 milliseconds late, the following wait is 20 milliseconds shorter, so the error stays within about a frame instead of growing. If rounding ever wakes the loop slightly early, it shows the same value once more and waits out the remainder, which nobody can see.

I considered DateTime.UtcNow for the deadline, since it certainly covers time when the device is asleep. It also moves when the user changes the system clock, which could finish a countdown early or stretch it out. Time.realtimeSinceStartup is monotonic, ignores the time scale and keeps advancing while the player is in the background, which is what the labels need. Its float precision is around a hundredth of a second after a day of uptime, fine for a display in whole seconds.

A concrete case: MinuteCountdown starts with 10 when the clock reads 100. Today it shows 10, and if the app is suspended almost at once and resumes at 104.5, the label moves on to 9 and the end comes roughly nine seconds after that. With a deadline of 110, the loop wakes on resume, finds 5.5 seconds left and shows 6, moves to 5 at about 105, and finishes at about 110.

An uninterrupted start of 3 looks the same as before: the label shows 3, 2 and 1 over three seconds, then the final text appears and the callback runs. The first value is the argument itself, not a recomputed one, so float rounding cannot turn an opening 3 into a 4. A start of zero or less still skips the loop and finishes immediately. The hour version still derives hours, minutes and seconds from time, so 3725 still gives 1, 2 and 5.

For ownership I add StartMinuteCountdown, StartHourCountdown and StopCountdown on the instance, and a dictionary keyed by the Text. Starting on a label first stops whatever the module already runs there, so reopening a panel cannot leave two loops fighting. The start methods return false when there is no host or the host object is inactive, because Unity would start nothing in either case and a silent failure would leave a dead label. I leave the static iterators public with their signatures intact, so a panel that wants the countdown to die with it can still run its own.

The bookkeeping has one trap, which is the finish callback. A callback may well start the next round on the same label. If the iterator invoked it and the entry were cleaned up afterwards, the cleanup would throw away the new countdown's entry. So the wrapper gives the iterator no callback, removes the entry once the steps run out, and only then invokes onFinished. A restart from inside the callback therefore begins with a clean slot.

A start of zero has a related problem: StartCoroutine runs the whole routine before it returns. Storing the returned handle straight into the dictionary would leave an entry for something already finished, or overwrite one the callback has just made. I put a small record in the dictionary first and set its routine afterwards. If the countdown has already ended, that assignment lands on a record nobody refers to any more.

Once the host is the owner, the label can be destroyed before the loop ends. The wrapper checks the Text before every step, and if it is gone it drops the entry and ends without calling onFinished, since a callback from a destroyed panel would probably touch other destroyed objects. A label that is merely inactive keeps receiving text, so the value is right when the panel is shown again. StopCountdown does not invoke the callback either, and on a label with nothing running it does nothing.

Init can receive a different host later, and MainManager passes itself in. A routine can only be stopped through the behaviour that started it, so Init stops all module-run countdowns while the old host is still in place. If that host is already destroyed, StopHostCoroutine skips it and the entries are simply cleared. Calling Init again with the same host leaves countdowns alone. The cost is that a panel surviving a host swap must start its countdown again, which I find clearer than moving half-finished iterators between behaviours.

Callers will notice one thing without changing a line: a countdown they start themselves now keeps going at a time scale of zero and catches up after a suspension. Play-mode tests should pin that down with the time scale at zero, along with the plain 3, 2, 1 sequence. They should also cover a second start on the same label, a restart from inside onFinished, a start of zero, a label destroyed midway, and a start before Init returning false. Whether any screen relied on the countdown freezing during a pause still has to be checked.

@@ -5,10 +5,12 @@
  * coroutine helpers run on that host, so they do nothing before Init. Static helpers format and
  * animate countdown text and attach click sounds to buttons. The instance is a lazily created
  * singleton, and the static user, config and version fields are shared state that this class only
- * declares.
+ * declares. Panels can also hand a countdown to the host, which runs at most one per Text and keeps
+ * it going while the panel is hidden.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,14 @@
         //这样做为了方便转移 该域的其他脚本文件
         //*****************
         protected MonoBehaviour host;
+        //*****************
+        //由 host 运行的倒计时, 每个 Text 最多一个
+        //*****************
+        private class RunningCountdown
+        {
+            public Coroutine routine;
+        }
+        private readonly Dictionary<Text, RunningCountdown> countdowns = new Dictionary<Text, RunningCountdown>();
         //*****************
         //net 门户域的 用户信息
         //*****************
@@ -61,6 +71,12 @@
         //初始化 API
         //*****************
         public void Init(MonoBehaviour behaviour){
+            // A coroutine can only be stopped through the host that started it, so running
+            // countdowns are stopped before another host takes over.
+            if (this.host != behaviour){
+                this.StopAllCountdowns();
+            }
+
             // The host must be set before RegisterModules runs, because NetManager.Init receives
             // it and both coroutine helpers need it.
             this.host = behaviour;
@@ -117,6 +133,79 @@
                 this.host.StopCoroutine(routine);
             }
         }
+        //*****************
+        //在 host 上启动倒计时, 面板隐藏后仍继续
+        //*****************
+        public bool StartMinuteCountdown(int time, Text textComp, Action onFinished = null){
+            return this.RunCountdown(textComp, MinuteCountdown(time, textComp), onFinished);
+        }
+
+        public bool StartHourCountdown(int time, Text textComp, Action onFinished = null){
+            return this.RunCountdown(textComp, HourCountdown(time, textComp), onFinished);
+        }
+        //*****************
+        //停止该 Text 上的倒计时, 不会触发 onFinished
+        //*****************
+        public void StopCountdown(Text textComp){
+            RunningCountdown running;
+            if (!this.countdowns.TryGetValue(textComp, out running)){
+                return;
+            }
+
+            this.countdowns.Remove(textComp);
+            if (running.routine != null){
+                this.StopHostCoroutine(running.routine);
+            }
+        }
+
+        private void StopAllCountdowns(){
+            // StopCountdown changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (Text textComp in new List<Text>(this.countdowns.Keys)){
+                this.StopCountdown(textComp);
+            }
+        }
+
+        private bool RunCountdown(Text textComp, IEnumerator steps, Action onFinished){
+            // Without an active host Unity starts no coroutine, and false tells the caller so.
+            if (this.host == null || !this.host.gameObject.activeInHierarchy){
+                return false;
+            }
+
+            this.StopCountdown(textComp);
+
+            // The entry is stored before the start, because a countdown from zero finishes and
+            // removes its entry before StartHostCoroutine returns.
+            RunningCountdown running = new RunningCountdown();
+            this.countdowns[textComp] = running;
+            running.routine = this.StartHostCoroutine(this.TrackCountdown(textComp, steps, onFinished));
+            return true;
+        }
+
+        private IEnumerator TrackCountdown(Text textComp, IEnumerator steps, Action onFinished){
+            // The host can outlive the label, so the label is checked before every step.
+            while (textComp != null){
+                if (!steps.MoveNext()){
+                    // The entry goes first, so onFinished may start a new countdown on this label.
+                    this.countdowns.Remove(textComp);
+                    onFinished?.Invoke();
+                    yield break;
+                }
+                yield return steps.Current;
+            }
+
+            // The label was destroyed, so the countdown ends without calling onFinished.
+            this.countdowns.Remove(textComp);
+        }
+
+        private static int SecondsUntil(float deadline){
+            // Rounded up, so each value stays on the label for its whole second.
+            return Mathf.Max(0, Mathf.CeilToInt(deadline - Time.realtimeSinceStartup));
+        }
+
+        private static WaitForSecondsRealtime WaitForNextSecond(float deadline, int time){
+            // Waits until time - 1 seconds are left, so a late frame shortens the next wait.
+            return new WaitForSecondsRealtime(deadline - (time - 1) - Time.realtimeSinceStartup);
+        }
         //***********
         //公用的倒计时函数
         //计算重置时间，根据秒数计算,算到分钟
@@ -137,16 +226,17 @@
         //time 修改的值
         //***********
         public static IEnumerator MinuteCountdown(int time, Text textComp, Action onFinished = null){
-            // The text shows the current value before each one-second wait, and then time drops by
-            // one. Time 3 shows 3, 2 and 1 over three seconds, then the final text appears and the
-            // callback runs. Minutes are not capped, so 3725 shows 62 and 5. A start of zero or
-            // less skips the loop and finishes at once.
+            // The text shows the whole seconds left until a real-time deadline, so time spent in
+            // the background or at another time scale is counted too. Time 3 shows 3, 2 and 1 over
+            // three seconds, then the final text appears and the callback runs. Minutes are not
+            // capped, so 3725 shows 62 and 5. A start of zero or less skips the loop and finishes
+            // at once.
+            float deadline = Time.realtimeSinceStartup + time;
             while (time > 0){
                 textComp.text = (time / 60).ToString(TextDecoder.bipl("EzA=")) + TextDecoder.bipl("GQ==") + (time % 60).ToString(TextDecoder.bipl("EzA="));
 
-                time--;
-
-                yield return new WaitForSeconds(1f);
+                yield return WaitForNextSecond(deadline, time);
+                time = SecondsUntil(deadline);
             }
 
             textComp.text = TextDecoder.bipl("EzA6MDA=");
@@ -154,6 +244,8 @@
         }
 
         public static IEnumerator HourCountdown(int time, Text textComp, Action onFinished = null){
+            // Follows a real-time deadline in the same way as MinuteCountdown.
+            float deadline = Time.realtimeSinceStartup + time;
             while (time > 0){
                 // These are hours, minutes within the hour and seconds within the minute, so 3725
                 // gives 1, 1 and 5.
@@ -162,8 +254,8 @@
                 int seconds = time % 60;
                 textComp.text = hours.ToString(TextDecoder.bipm("ojA=")) + TextDecoder.bipm("qA==") + minutes.ToString(TextDecoder.bipm("ojA=")) + TextDecoder.bipm("qA==") + seconds.ToString(TextDecoder.bipm("ojA="));
 
-                time--;
-                yield return new WaitForSeconds(1f);
+                yield return WaitForNextSecond(deadline, time);
+                time = SecondsUntil(deadline);
             }
 
             textComp.text = TextDecoder.bipm("ojA6MDA6MDA=");
